Requesting a toggle of a board's channels while only some are selected does nothing, so the select-all request seems dead in that state. Let a screen opt in to having such a request select every channel. Boards that do not opt in must behave as today.

UpdateState asks ChackAllEnabled for the actual selection and acts on two of the three answers: Checked becomes Unchecked, and Unchecked becomes Checked. Indeterminate has no case, so a partly selected board falls through the switch untouched, and the comment above it says as much. The toggle is therefore useful only when the board is already uniform. From a partial selection, the user has to reach a uniform state some other way first.

I want this to be a choice, not a new rule. CWaveCustomExp1 and CWaveCustomExp2 both derive from this class, and a screen may rely on a partial selection surviving an Indeterminate assignment, for instance when it writes a stored state back. So I add a boolean that starts false, with a public accessor named SelectAllOnPartial, and give the switch an Indeterminate case that consults it. Selecting all, not clearing, is the safer direction, because a second toggle then clears everything. Inverting each channel separately would leave a partial board partial, which does not help anyone trying to reach a uniform state. The new case assigns AllEnabled just as its two neighbours do, so subclasses need no new override.

Take a board with eight channels, three of them on. ChackAllEnabled should report Indeterminate; at present no case matches and the three stay on. With the option set, the new case assigns CheckState.Checked, which should turn on all eight through the same route the all-off case uses. With the option left false, the case just breaks and the three remain. A board with all eight on still goes to Unchecked whatever the option says.

The assigned value is Checked, never Indeterminate, so the existing remark that this cannot loop back still holds. The comment about partial selections does need to mention the option. Tests should pin down the partial case with the option off and on, and confirm that the all-on and all-off toggles give the same result under both settings. Any screen that opts in still has to be checked for places where it assigns Indeterminate merely to restore a display state, since that would now select everything.

@@ -13,6 +13,8 @@
         protected int m_TermMax;
         /// <summary>すべてのチェックボックスが選択されているかを保持します。</summary>
         protected CheckState m_AllEnabled;
+        /// <summary>一部のみが選択されている状態で反転を要求された場合に、全て選択するかを保持します。</summary>
+        protected bool m_SelectAllOnPartial = false;
 
         /// <summary>
         /// 全て選択用チェックボックスの状態が変更された場合にシステムで呼び出される関数です。
@@ -171,9 +173,9 @@
             // already overwritten that field with the requested value.
             CheckState result = this.ChackAllEnabled();
             // If every channel is on, all are turned off, and if every channel is off, all are
-            // turned on. With a partial selection nothing changes and m_AllEnabled stays
-            // Indeterminate. Setting AllEnabled to Checked or Unchecked here cannot loop back into
-            // this method.
+            // turned on. With a partial selection all are turned on if m_SelectAllOnPartial is set;
+            // otherwise nothing changes and m_AllEnabled stays Indeterminate. Setting AllEnabled to
+            // Checked or Unchecked here cannot loop back into this method.
             switch (result)
             {
                 case CheckState.Checked:
@@ -182,7 +184,20 @@
                 case CheckState.Unchecked:
                     this.AllEnabled = CheckState.Checked;
                     break;
-            }
+                case CheckState.Indeterminate:
+                    if (this.m_SelectAllOnPartial)
+                    {
+                        this.AllEnabled = CheckState.Checked;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>一部のみが選択されている状態で反転を要求された場合に、全て選択するかのアクセサ（既定値：false）</summary>
+        public bool SelectAllOnPartial
+        {
+            get { return this.m_SelectAllOnPartial; }
+            set { this.m_SelectAllOnPartial = value; }
         }
 
         /// <summary>
